An archive execution record cannot say which of its values were ever filled in. A run that archived nothing has a count of 0, and so does a record whose count was never supplied. The same goes for the types and ids, and for dates left at their minimum.

Code that prepares or checks a record should be able to ask which values were set, list those still missing, and return chosen values to unset. Reading and assigning values must work as today. Records serialized earlier must still load, and should count as fully set.

The entity holds plain ints, DateTimes and a string, and its own comments admit the weakness: 0 in ArchiveCount, ArchiveType or ArchiveLogType cannot be told from a value nobody assigned. Each setter copies its argument into a protected field and records nothing else. Once the assignment is over, the fact that it happened is gone.

That matters most for ArchiveCount. Zero is a sensible result there, because an archive run may find nothing old enough to move. A record with a forgotten count looks exactly the same. The data provider passes entity.ArchiveCount and the other values straight in as command parameters, so a forgotten count is sent as an ordinary 0.

The obvious alternative is to make the properties nullable. I reject it because the types are part of what callers compile against. Code that reads ArchiveCount into an int would stop compiling, and the provider would start handing nulls to parameters that receive numbers and dates today. The getters therefore keep their types and results, and the knowledge of what was set lives beside the values.

Inferring the answer from the value, by treating 0 and DateTime.MinValue as unset, is the very confusion I want to remove. The setter is the one point where the intention is known, so each of the nine setters also marks its own value. Assigning a default still counts as assigning, and so does setting ArchiveTableName to null. The question answered is whether somebody supplied the value, not whether the value is a good one.

To name the values I use a flags enum nested in the entity, with one bit for each property. Nine separate booleans would answer single questions well enough, but a caller that prepares a record wants to ask about several values at once and to get back everything that is missing. Nesting it keeps a general name like EntityFields from clashing with anything else in the namespace.

IsAssigned takes a combination and returns true only when every named value is marked. GetUnassignedFields returns the complement within the nine known bits. I make both of them methods rather than properties, because some serializers and data binders pick up every readable public property, and the entity's visible set of values should not grow just because it can answer a question about itself.

Take a fresh entity on which only ArchiveCount is set to 0. Under the present lines ArchiveCount reads 0, exactly as on an entity nobody has touched, and nothing separates the two. Under the new lines it still reads 0, but IsAssigned(EntityFields.ArchiveCount) is true where the untouched entity gives false. The bit for ArchiveCount is 16, so GetUnassignedFields returns the set whose numeric value is 495, which is 511 without 16.

Combinations need care. Suppose InstanceId is 7 and ArchiveTime has never been set. Asking about both together must give false, so the test compares the masked bits with the whole request and not merely with zero. Asking about EntityFields.None gives true, since nothing is requested and nothing is missing. I state that in the comment so that nobody takes it for an accident.

Unassign covers the opposite direction. Someone who reuses a record as a template for the next run wants the old id and count gone, and writing 0 through the setters would mark them as supplied. Unassign puts the chosen fields back to 0, null or DateTime.MinValue and drops their marks. With ArchiveExecId at 42 and ArchiveCount at 10, unassigning both leaves each reading 0 and reporting unset, while the values not named keep both their contents and their marks.

The class is marked Serializable, so a new field touches the serialized form. Data written earlier does not carry it, and a strict formatter would refuse to load that data, hence the OptionalField attribute. I also store the marks as an int and not as the enum. Otherwise the output would name a type that a reader still running the previous class does not have. Because the numbers end up in serialized data, the enum comment warns against renumbering.

Earlier data also needs a meaning for its missing marks. Leaving them at zero would report every loaded value as missing, including an ArchiveExecId of 42 that is plainly there. I set all marks in an OnDeserializing hook instead. A payload that carries marks then overwrites them, and one that does not keeps the full set. That may call an old, forgotten 0 supplied, but it matches how such records are treated today.

The backing fields are protected, so a derived class can write one directly and bypass the setter. I am not changing their accessibility, since that could break such a class. MarkAssigned is protected so that a subclass which does this can record the assignment itself. Whether any subclass exists still has to be checked. Clone probably makes a memberwise copy, in which case the marks travel with the values and then change independently, an int being copied by value.

There is one limit to be clear about. When the provider reads a row it assigns all nine properties, so a loaded entity reports everything as set, even if a column held a database null that its helper probably turned into a default. The marks describe what was assigned to the object, not what the table contained. The insert also goes on sending the same parameter values, because refusing an incomplete record is a decision for the code that saves it.

Tests should pin down that a new entity lists all nine values as unassigned, that setting a default marks only that one value, and that a mixed request is true only when every part is set. They should check that Unassign resets value and mark together and leaves the others alone, and that a clone keeps its marks without sharing later changes. A serialization round trip should preserve a partly filled record, and a payload without the marks should load as fully set. Two of the three comments that describe unset values have to change as well, since one says there is no null flag and the other says 0 is ambiguous with no way out.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace MelvoZa.Data.DataEntities
 {
@@ -8,18 +9,40 @@
 	[Serializable]
 	public class DmsArchiveExecDataEntity : ICloneable
 	{
+		#region Entity Fields
+		/// <summary>
+		/// Names the values of this entity, alone or combined. The numbers end up in serialized
+		/// entities, so they must not be reassigned.
+		/// </summary>
+		[Flags]
+		public enum EntityFields
+		{
+			None = 0,
+			ArchiveExecId = 1,
+			InstanceId = 2,
+			ArchiveTime = 4,
+			ArchiveTableName = 8,
+			ArchiveCount = 16,
+			ArchiveType = 32,
+			ArchiveLogType = 64,
+			ArchiveLogBeginTime = 128,
+			ArchiveLogEndTime = 256,
+			All = 511
+		}
+		#endregion
+
 		#region Private Members
 		/// <summary>
-		/// This class has no mapping attributes. Every field is a value type or string, and none
-		/// has a null flag, so unset values read as 0, false or MinValue.
+		/// This class has no mapping attributes. Every field is a value type or string, so unset
+		/// values read as 0, null or MinValue. IsAssigned tells them from values that were set.
 		/// </summary>
 		protected int _archiveExecId;			// Data Entity's attributes.		
 		protected int _instanceId;			// Data Entity's attributes.		
 		protected DateTime _archiveTime;			// Data Entity's attributes.		
 		protected string _archiveTableName;			// Data Entity's attributes.		
 		/// <summary>
-		/// ArchiveCount, ArchiveType and ArchiveLogType default to 0 when unset, so 0 cannot be
-		/// told apart from an unassigned value.
+		/// ArchiveCount, ArchiveType and ArchiveLogType default to 0 when unset, which can also be
+		/// a supplied value. Ask IsAssigned, not the number, whether one of them was set.
 		/// </summary>
 		protected int _archiveCount;			// Data Entity's attributes.		
 		protected int _archiveType;			// Data Entity's attributes.		
@@ -45,6 +68,7 @@
 			set
 			{
 				  _archiveExecId = value;
+				  MarkAssigned(EntityFields.ArchiveExecId);
 			}
 		}
 
@@ -60,6 +84,7 @@
 			set
 			{
 				  _instanceId = value;
+				  MarkAssigned(EntityFields.InstanceId);
 			}
 		}
 
@@ -75,6 +100,7 @@
 			set
 			{
 				  _archiveTime = value;
+				  MarkAssigned(EntityFields.ArchiveTime);
 			}
 		}
 
@@ -90,6 +116,7 @@
 			set
 			{
 				  _archiveTableName = value;
+				  MarkAssigned(EntityFields.ArchiveTableName);
 			}
 		}
 
@@ -105,6 +132,7 @@
 			set
 			{
 				  _archiveCount = value;
+				  MarkAssigned(EntityFields.ArchiveCount);
 			}
 		}
 
@@ -120,6 +148,7 @@
 			set
 			{
 				  _archiveType = value;
+				  MarkAssigned(EntityFields.ArchiveType);
 			}
 		}
 
@@ -135,6 +164,7 @@
 			set
 			{
 				  _archiveLogType = value;
+				  MarkAssigned(EntityFields.ArchiveLogType);
 			}
 		}
 
@@ -150,6 +180,7 @@
 			set
 			{
 				  _archiveLogBeginTime = value;
+				  MarkAssigned(EntityFields.ArchiveLogBeginTime);
 			}
 		}
 
@@ -165,8 +196,81 @@
 			set
 			{
 				  _archiveLogEndTime = value;
-			}
-		}
+				  MarkAssigned(EntityFields.ArchiveLogEndTime);
+			}
+		}
+
+		#region Assigned Values
+
+		/// <summary>
+		/// The EntityFields set so far, kept as an int so that serialized data names no extra type.
+		/// Optional, because entities serialized earlier do not carry it.
+		/// </summary>
+		[OptionalField(VersionAdded = 2)]
+		private int _assignedFields;
+
+		/// <summary>
+		/// True when every one of the given values was set, even if it was set to its default.
+		/// Asking for EntityFields.None gives true.
+		/// </summary>
+		public bool IsAssigned(EntityFields fields)
+		{
+			return ((EntityFields)_assignedFields & fields) == fields;
+		}
+
+		/// <summary>
+		/// Get the values that were never set, or EntityFields.None when the entity is complete.
+		/// </summary>
+		public EntityFields GetUnassignedFields()
+		{
+			return EntityFields.All & ~(EntityFields)_assignedFields;
+		}
+
+		/// <summary>
+		/// Put the given values back to their defaults and count them as not set.
+		/// </summary>
+		public void Unassign(EntityFields fields)
+		{
+			if ((fields & EntityFields.ArchiveExecId) != EntityFields.None)
+				_archiveExecId = 0;
+			if ((fields & EntityFields.InstanceId) != EntityFields.None)
+				_instanceId = 0;
+			if ((fields & EntityFields.ArchiveTime) != EntityFields.None)
+				_archiveTime = DateTime.MinValue;
+			if ((fields & EntityFields.ArchiveTableName) != EntityFields.None)
+				_archiveTableName = null;
+			if ((fields & EntityFields.ArchiveCount) != EntityFields.None)
+				_archiveCount = 0;
+			if ((fields & EntityFields.ArchiveType) != EntityFields.None)
+				_archiveType = 0;
+			if ((fields & EntityFields.ArchiveLogType) != EntityFields.None)
+				_archiveLogType = 0;
+			if ((fields & EntityFields.ArchiveLogBeginTime) != EntityFields.None)
+				_archiveLogBeginTime = DateTime.MinValue;
+			if ((fields & EntityFields.ArchiveLogEndTime) != EntityFields.None)
+				_archiveLogEndTime = DateTime.MinValue;
+
+			_assignedFields &= (int)~fields;
+		}
+
+		/// <summary>
+		/// Count the given values as set. A subclass that writes the fields directly calls this.
+		/// </summary>
+		protected void MarkAssigned(EntityFields fields)
+		{
+			_assignedFields |= (int)fields;
+		}
+
+		/// <summary>
+		/// Data without marks keeps this full set; data that carries marks overwrites it.
+		/// </summary>
+		[OnDeserializing]
+		private void MarkAllOnDeserializing(StreamingContext context)
+		{
+			_assignedFields = (int)EntityFields.All;
+		}
+
+		#endregion
 
 		#region ICloneable Members
 
